Every client the bus tests build takes the source ID "client". Because of that, no test runs two clients on one bus, and nothing checks that the bus tells senders apart. A handler should see each sender's own SourceID. OnAppError and OnBusError should be raised only on the client that sent, and should name it. Letters kept by Forward from several clients should all arrive. Clients should see each other's IDs as online. The test helper needs a way to give a client its own ID, with "client" kept as the default so the existing tests stay as they are.

The Client helper connects a new BUSMessageClient to the test's bus and always calls SetSourceID("client"). Its optional arguments only attach the two error lists. Every test therefore has at most one client, and every SourceID assertion compares against the literal "client". Examples are seen.SourceID in the send test, error.SourceID in the app-error test and arg.SourceID in the forward test. A sender whose ID the bus ignored, or replaced with a fixed value, would pass every one of those checks.

The receiver side is already covered from several angles. There are two receivers competing for "server" through SetUniqueSourceID, a late receiver picking up a kept letter, and a fixed receiver serving two channels at once. The sender side never goes beyond one endpoint. That gap matters on a bus whose whole job is routing between named endpoints. A comment in the send test says Route copies the sender's ID into the letter, and the only evidence the tests give for that is a single fixed value.

The smallest way to open this up is an optional ID parameter on Client, defaulting to "client" and passed straight to SetSourceID. I add it last, after the two lists. The existing calls Client(), Client(errors) and Client(busErrors, appErrors) then bind exactly as before and still produce a client holding "client". New tests can write Client(ID: "alpha"), or Client(null, alphaErrors, "alpha") when they need the lists.

I considered building the second client by hand inside each test, as the BLOB tests do with BlobClientWrapper. That would repeat the ConnectTo, SetSourceID and event wiring five times, and the error-list wiring is exactly what the helper already exists to hide. Another option is a second helper with a different name. That would split one job across two methods for no gain, since one optional argument covers it. The header comment describes the client as holding "client", and the doc comment on the helper says nothing of its ID. I update both to say the ID is the default and that tests with several clients give each its own.

The first new case has one receiver whose Echo handler answers with e.SourceID plus a space plus e.Message, and two clients, "alpha" and "beta". Alpha sends "one", beta sends "two", then alpha sends "three". The acks must be "alpha one", "beta two" and "alpha three". Under the present helper a second client would also ask for "client", and what SetSourceID does with an ID another endpoint holds probably is not what the test wants. Under the new helper the three acks pin down that each letter carries its own sender's ID. Alternating senders also catches a bus that remembers the first sender rather than the current one.

The second case sharpens the app-error path. The handler sets AckMessage to "refused" and ErrorCode to 9 only when e.SourceID is "beta", and otherwise leaves the letter alone. Alpha's Send must return true with alpha's app-error list empty. Beta's Send must return false with exactly one entry, carrying code 9, message "refused" and SourceID "beta". The doc comment on Client already states that DLL raises AppError on the thread that called Send. This case adds that the event lands on the sending client's own OnAppError and nowhere else.

The third case does the same for BUS errors, with no receiver at all. Nobody holds "nobody", so the existing comments say Route fails with code 2 for both Send and Post. Alpha sends once, and beta posts once and sends once. Alpha's list must read { 2 } and beta's { 2, 2 }. Every entry must name its own client as SourceID and "nobody" as TargetID. I give both Sends a 1000 ms time-out, as the existing test does. Route fails before any wait, so the time-out only bounds a failure.

The fourth case extends Forward. Alpha and beta each forward a letter to "late" before anything holds it, and each Forward must return true. The comment on the existing forward test says Hold moves kept letters into the new holder's queue. So a receiver that then takes "late" and starts waiting should get both letters. The handler records e.SourceID plus ": " plus e.Message. I take two entries with the usual five-second Wait and sort them ordinally. They must be "alpha: from alpha" and "beta: from beta", and a third TryTake over 300 ms must find nothing.

I sort in that fourth case because a receiver probably runs more than one wait thread, so delivery order between the two letters is not something the tests should rest on. The 300 ms empty check matches the existing convention for waits that must see nothing. It catches a letter delivered twice.

The last case checks visibility between clients. Alpha alone on the bus sees "beta" offline. Once beta is created it is online to alpha, and alpha is online to beta. After beta is disposed, alpha sees it offline again. The header already says a client holds its ID, so IsOnline between two clients should behave as it does towards a receiver. The dispose step mirrors the existing receiver test, where Release dropped the held ID. Whether a client's Dispose does the same probably follows from the shared base and still has to be confirmed by running it. Beta is not in a using block because the test disposes it itself, just as that receiver test does.

For placement, each new case sits next to the existing one it extends. The source-ID case goes after the send test, the app-error case after the handler-error test, and the BUS-error case after the code-order test. The forward case goes after the forward test, and the online case closes the file after the dispose test. Every new case uses the test's own m_Bus through the helpers, so assembly-wide serial execution and the per-test GUID keep them apart from everything else.

None of the existing assertions change. Their calls still produce a client holding "client", so every check against that literal keeps its meaning. Nothing in the new cases touches the default time-out, so WithDefTimeOut's restore check is unaffected.

What the new cases pin down, taken together, is that the sender's ID travels with the letter, reaches the handler and its error answer, and comes back only to the client that sent. It also survives being kept by Forward. These are the routing guarantees the single-client tests could not tell apart from a constant.

@@ -2,9 +2,11 @@
  * Runs the BUS wrapper end to end in one process. Each test uses a bus address made from a fresh
  * GUID, so its holders, kept letters and settings are its own. Receiver and Client build the usual
  * pair: a receiver that holds an ID and is subscribed to commands, and a client that holds the ID
- * "client". WithDefTimeOut swaps the process-wide default time-out for the length of one test. The
+ * "client" unless the test gives it another, so that several clients can share one bus and be told
+ * apart. WithDefTimeOut swaps the process-wide default time-out for the length of one test. The
  * tests check delivery through the wait threads, the BUS error codes set by DLL.Route and by
- * Send's time-out, handler error codes, dispatch order, BLOB routing, server events and disposal.
+ * Send's time-out, handler error codes, which client a letter or error belongs to, dispatch order,
+ * BLOB routing, server events and disposal.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,13 +56,14 @@
         /// <summary>
         /// The optional lists collect OnBusError and OnAppError arguments. DLL raises them on the
         /// thread that called Send, Post or Forward, so a test can read the lists right after the
-        /// call.
+        /// call. ID is the source ID the client holds; tests with more than one client give each
+        /// its own, and the rest keep "client".
         /// </summary>
-        BUSMessageClient Client(List<EventArgs_BUSError> BusErrors = null, List<EventArgs_BUSError> AppErrors = null)
+        BUSMessageClient Client(List<EventArgs_BUSError> BusErrors = null, List<EventArgs_BUSError> AppErrors = null, string ID = "client")
         {
             BUSMessageClient client = new BUSMessageClient();
             client.ConnectTo(m_Bus);
-            client.SetSourceID("client");
+            client.SetSourceID(ID);
             if (BusErrors != null) client.OnBusError += (s, e) => BusErrors.Add(e);
             if (AppErrors != null) client.OnAppError += (s, e) => AppErrors.Add(e);
             return client;
@@ -157,6 +160,26 @@
         }
 
         [Fact]
+        public void EachClientSendsUnderItsOwnSourceID()
+        {
+            using BUSMessageReceiver receiver = Receiver("server", Echo);
+            receiver.OnMessage(Echo, (s, e) => e.AckMessage = e.SourceID + " " + e.Message);
+            receiver.StartWait();
+            using BUSMessageClient alpha = Client(ID: "alpha");
+            using BUSMessageClient beta = Client(ID: "beta");
+
+            // Route copies each sender's ID into its letter, so the one handler tells the two
+            // clients apart by SourceID alone, even when they take turns.
+            string ack = null;
+            Assert.True(alpha.Send("server", Echo, "one", ref ack));
+            Assert.Equal("alpha one", ack);
+            Assert.True(beta.Send("server", Echo, "two", ref ack));
+            Assert.Equal("beta two", ack);
+            Assert.True(alpha.Send("server", Echo, "three", ref ack));
+            Assert.Equal("alpha three", ack);
+        }
+
+        [Fact]
         public void HandlerErrorCodeMakesSendFalseAndRaisesOnAppError()
         {
             using BUSMessageReceiver receiver = Receiver("server", Echo);
@@ -178,6 +201,26 @@
             Assert.Empty(busErrors);
         }
 
+        [Fact]
+        public void OnAppErrorIsRaisedOnlyOnTheClientThatSent()
+        {
+            using BUSMessageReceiver receiver = Receiver("server", Echo);
+            // The handler refuses letters from beta and leaves the others untouched.
+            receiver.OnMessage(Echo, (s, e) => { if (e.SourceID == "beta") { e.AckMessage = "refused"; e.ErrorCode = 9; } });
+            receiver.StartWait();
+            List<EventArgs_BUSError> alphaErrors = new List<EventArgs_BUSError>(), betaErrors = new List<EventArgs_BUSError>();
+            using BUSMessageClient alpha = Client(null, alphaErrors, "alpha");
+            using BUSMessageClient beta = Client(null, betaErrors, "beta");
+
+            Assert.True(alpha.Send("server", Echo, "m"));
+            Assert.False(beta.Send("server", Echo, "m"));
+            Assert.Empty(alphaErrors);
+            EventArgs_BUSError error = Assert.Single(betaErrors);
+            Assert.Equal(9, error.ErrorCode);
+            Assert.Equal("refused", error.ErrorMessage);
+            Assert.Equal("beta", error.SourceID);
+        }
+
         // BUS errors.
         [Fact]
         public void BusErrorsGiveTheirCodeAndFalse()
@@ -202,6 +245,26 @@
             Assert.Equal(new[] { 2, 3, 4, 1 }, errors.ConvertAll(e => e.ErrorCode));
             Assert.Equal("nobody", errors[0].TargetID);
             Assert.Equal(Other, errors[1].Command);
+        }
+
+        [Fact]
+        public void BusErrorsNameTheClientThatSent()
+        {
+            List<EventArgs_BUSError> alphaErrors = new List<EventArgs_BUSError>(), betaErrors = new List<EventArgs_BUSError>();
+            using BUSMessageClient alpha = Client(alphaErrors, null, "alpha");
+            using BUSMessageClient beta = Client(betaErrors, null, "beta");
+
+            // Nobody holds "nobody", so Route fails each call with code 2, and the error is raised
+            // on the client that made the call, under its own ID.
+            Assert.False(alpha.Send("nobody", Echo, "m", 1000));
+            Assert.False(beta.Post("nobody", Echo, "m"));
+            Assert.False(beta.Send("nobody", Echo, "m", 1000));
+            Assert.Equal(new[] { 2 }, alphaErrors.ConvertAll(e => e.ErrorCode));
+            Assert.Equal(new[] { 2, 2 }, betaErrors.ConvertAll(e => e.ErrorCode));
+            Assert.Equal("alpha", alphaErrors[0].SourceID);
+            Assert.All(betaErrors, e => Assert.Equal("beta", e.SourceID));
+            Assert.All(alphaErrors, e => Assert.Equal("nobody", e.TargetID));
+            Assert.All(betaErrors, e => Assert.Equal("nobody", e.TargetID));
         }
 
         /// <summary>
@@ -303,6 +366,31 @@
             Assert.True(seen.TryTake(out EventArgs_BUSMessage arg, Wait));
             Assert.Equal("kept", arg.Message);
             Assert.Equal("client", arg.SourceID);
+        }
+
+        [Fact]
+        public void ForwardKeepsLettersFromEveryClient()
+        {
+            using BUSMessageClient alpha = Client(ID: "alpha");
+            using BUSMessageClient beta = Client(ID: "beta");
+            Assert.True(alpha.Forward("late", Echo, "from alpha"));
+            Assert.True(beta.Forward("late", Echo, "from beta"));
+
+            using BUSMessageReceiver receiver = Receiver("late", Echo);
+            BlockingCollection<string> seen = new BlockingCollection<string>();
+            receiver.OnMessage(Echo, (s, e) => seen.Add(e.SourceID + ": " + e.Message));
+            receiver.StartWait();
+            List<string> messages = new List<string>();
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(seen.TryTake(out string message, Wait));
+                messages.Add(message);
+            }
+            // More than one wait thread may deliver, so the order between the two is not checked,
+            // but each kept letter arrives once, under the ID of the client that forwarded it.
+            messages.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "alpha: from alpha", "beta: from beta" }, messages);
+            Assert.False(seen.TryTake(out _, 300));
         }
 
         // BLOBs.
@@ -441,5 +529,19 @@
             Assert.Equal(2, Assert.Single(errors).ErrorCode);
             Assert.Equal(0, handled);
         }
+
+        [Fact]
+        public void ClientsSeeEachOthersIDs()
+        {
+            using BUSMessageClient alpha = Client(ID: "alpha");
+            Assert.False(alpha.IsOnline("beta"));
+            // Not in a using block, because the test disposes it itself to drop its ID.
+            BUSMessageClient beta = Client(ID: "beta");
+            Assert.True(alpha.IsOnline("beta"));
+            Assert.True(beta.IsOnline("alpha"));
+
+            beta.Dispose();
+            Assert.False(alpha.IsOnline("beta"));
+        }
     }
 }
